A child link row declares UpdateScenarioCommand next to its three editing commands, but the command is never set up, so a menu item or button bound to it does nothing. Make it switch the row to the scenario passed as its parameter, given either as a scenario or as its Id. It should do nothing when scenarios are disabled for the row, or when the requested one is unknown or already selected.

The row declares four commands, and the constructor fills in three of them: BeginEditCommand, CommitEditCommand and CancelEditCommand. UpdateScenarioCommand has a public getter and setter but is left null. Anything bound to it gets no command at all, so the only way to change a scenario is to write the selected scenario property directly. That suits a drop-down, but not a menu item or a button, which naturally carries a command and a parameter.

I give the command a handler built the same way as the other three, with RelayCommand<object>. The parameter can be a ScenarioDataModel, which is handy when a menu is generated from a scenario list, or a string Id, which is easy to write as a literal parameter. Both reduce to an Id, and the Id is looked up in the row's own list. I prefer that to storing the passed object directly: rows are created one per child link, so a scenario object taken from another row could otherwise end up selected here without being among this row's choices. The actual change goes through SelectedLinkScenario, so the adapter call and the notification stay in one place.

Take a row offering Ids "0", "3" and "5" with "3" selected. Today a button bound to the command with parameter "5" has nothing to execute. With the handler in place, "5" selects the third scenario and its Id goes to the adapter. Parameter "3" matches the current selection and returns early, and "9" finds no scenario and leaves the row alone. A null parameter, or one of another type such as the integer 5, yields no Id and is ignored as well.

Two cases need care. The already-selected test compares Ids, not references, because an equal Id means there is nothing new to tell the adapter even if the list holds two objects with that Id. It also reads the _selectedLinkScenario field and not the property. The property can fall back to a default scenario when nothing has been chosen, and an explicit request for that default should still be recorded and sent. The other case is ChildlinkScenarioEnabled: a view probably greys out its picker from that flag, but a command can be fired from elsewhere, so the handler checks the flag itself. I keep the single-argument constructor the other commands use, so a bound button is not greyed out by this check; it simply has no effect.

Any view that already binds this command will start to work, so existing bindings still have to be checked for the parameter they pass. A test with a fake adapter should pin down one call with the right link Id and scenario Id for a new choice, given once as a string and once as a scenario object from another list. It should also expect no call for the current, unknown, null and disabled cases, and one call when the default is requested while nothing has been chosen.

@@ -60,6 +60,7 @@
 			BeginEditCommand = new RelayCommand<object>(BeginEdit);
 			CommitEditCommand = new RelayCommand<object>(CommitEdit);
 			CancelEditCommand = new RelayCommand<object>(CancelEdit);
+			UpdateScenarioCommand = new RelayCommand<object>(UpdateScenario);
 
 			_backupDisplayName = DisplayName;
 		}
@@ -275,6 +276,10 @@
 		public ICommand BeginEditCommand { get; set; }
 		public ICommand CommitEditCommand { get; set; }
 		public ICommand CancelEditCommand { get; set; }
+		/// <summary>
+		/// Selects another scenario for this link. The command parameter is a ScenarioDataModel
+		/// or the Id of one as a string.
+		/// </summary>
 		public ICommand UpdateScenarioCommand { get; set; }
 		#endregion
 
@@ -341,6 +346,34 @@
 			IsEditing = false;
 		}
 
+		/// <summary>
+		/// Switches to the scenario named by obj; does nothing if scenarios are disabled for this
+		/// link, or if the scenario is unknown or already selected.
+		/// </summary>
+		private void UpdateScenario(object obj)
+		{
+			if (!ChildlinkScenarioEnabled)
+				return;
+
+			ScenarioDataModel requested = obj as ScenarioDataModel;
+			string id = requested != null ? requested.Id : obj as string;
+			if (id == null)
+				return;
+
+			// The field is compared, not the property: the property falls back to the default
+			// scenario, and an explicit request for that one still has to be stored and sent.
+			if (_selectedLinkScenario != null && _selectedLinkScenario.Id == id)
+				return;
+
+			// Look the Id up in this row's own list, as obj may come from another row's list.
+			ScenarioDataModel scenario = GetScenarioModel(id);
+			if (scenario != null)
+			{
+				// The setter informs the adapter and raises the change notification.
+				SelectedLinkScenario = scenario;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
